The production reports pull every matching component row into memory and then group, count and sum there. The totals, project progress, project counts, monthly, progress and statement reports all read whole entities, even when they only need a count per group. On a yard with years of components this moves far more data than the reports show.

The counting and summing should happen in the database. Only grouped figures, plus the few rows the daily and monthly buckets need, should come back.

Counts, percentages, buckets and group order must stay the same. Where a group's components differ in volume, the single volume shown for the group becomes the smallest one, instead of whichever row happened to come back first.

Today almost every report starts from GetComponentsAsync. That method runs the project filter and calls ToListAsync on the whole entity set, with every column of every matching component. The report then does GroupBy, Count and Sum on the in-memory list. With a null ProjectId, the totals and progress reports read the whole table. The monthly plan-count report does the same thing on its own query: it loads every component that has a pedestal and a plan time, just to count them per month. What each report returns is a handful of numbers per group, so nearly all of the data loaded is thrown away.

The fix is to keep the filter as a query and let the database do the grouping. I turn GetComponentsAsync into GetComponentQueryAsync. It returns the filtered IQueryable instead of a list, keeping the same rule that a null projectId covers everything. Each report then groups on an anonymous key and projects the counts it needs before calling ToListAsync. I use anonymous types rather than the tuples the code uses now, because C# expression trees cannot contain tuple literals, so a tuple key cannot reach the provider. Once the grouped rows are back, I rebuild the same tuple in memory only to sort by it. The existing rule of ordering groups by their key tuple, element by element with the default comparers, therefore stays as it is. I don't want to hand ordering to the database, because string collation there can differ from the in-memory comparer.

Filtered counts inside a group are written as a Sum over a conditional. For example, InStorageTime != null ? 1 : 0 replaces g.Count(x => x.InStorageTime != null). Providers have translated that form to SUM(CASE ...) for a long time, whereas a Count with a predicate inside GroupBy depends on the provider version. Null comparisons behave the same on both sides. A lifted comparison such as InStorageTime >= start is false in C# when the value is null, and in SQL the CASE falls to its ELSE branch, giving 0. The half-open window rule therefore carries over exactly. Progress is still computed in memory as the completed count times 100.0 divided by the group count, and that division still never sees zero.

The one figure that cannot move over unchanged is CubicMeter in the progress and statement reports, which today is g.First().CubicMeter. "First" means whichever row the unordered query happened to return first, so it was never well defined. First over a group also doesn't translate reliably. I replace it with g.Min(x => x.CubicMeter). When all components in a group share one volume, which is probably the usual case for a beam type, the result is identical. When they differ, the report now shows the smallest volume every time instead of an arbitrary one. A caller can see this difference, so the task states it.

The daily and monthly statements need more than aggregates, because each bucket counts completions inside a sub-range. Translating per-day buckets into SQL would mean grouping on date parts for every group. I take a simpler route. One query returns the group keys with Min(CubicMeter), plus AllCount and LastCount for the yearly report. A second query returns only the components completed inside [StartDate, EndDate), projected to their key fields, InStorageTime and CubicMeter. That second set is exactly what the old `done` list held. I turn it into a lookup by the same key tuple, and each group takes its slice. TotalCompleted, TotalCubicMeter and the buckets are then computed from it just as before, so bucket sums still equal TotalCompleted for a whole-day window. A group with no completions gets an empty slice, with zero count and zero volume as today.

Completed changes shape to fit. It used to filter a list of entities. Now it counts nullable DateTime values inside [from, to) and returns an int. The statements feed it the InStorageTime values of a slice, and its comment is rewritten to match. The window-level tests are written inline in the query expressions, because a private method cannot be translated inside them.

LastCount used Completed with DateTime.MinValue as the lower bound. In a query I write it as InStorageTime < start. This is equivalent, since every non-null time is at or after MinValue. It also avoids sending MinValue as a parameter, which older SQL Server datetime columns reject. I capture input.StartDate and input.EndDate into locals named start and end first. The expressions stay shorter, and both become ordinary parameters.

For the totals report I use CountAsync twice and SumAsync once on the filtered query, which means three small round trips instead of one large read. SumAsync on an empty set returns zero for a non-nullable type, as the in-memory Sum did.

The monthly plan-count report groups on PlanTime.Value.Year and Month, which common providers translate. It then builds the first-of-month DateTime in memory and sorts by it. With plan times on 3 March and 28 March 2024, the database returns one row {2024, 3, 2}, and the report shows 1 March 2024 with count 2, as it does now.

Here is a worked example. Take one project with eight components, three of which have an in-storage time. Under the present lines, the progress report loads eight entities, groups them, and reports AllCount 8, CompletedCount 3, Progress 37.5. Under the new lines, the database returns a single row {ProjectName, ProjectId, 8, 3}, and the same three figures follow. For a monthly statement from 1 March to 1 April, days is still 31. A component stored at exactly 00:00 on 1 April fails the end bound in the second query, just as it failed Completed before, so no bucket and no total includes it.

There are some edge cases. Grouping in SQL uses the column collation, so two project names differing only in case would merge into one database group, where the in-memory GroupBy kept them apart. The lookup uses ordinal tuple equality, so a slice could miss rows filed under the other spelling. Names probably come from the same project record for a given id, but it still has to be checked that the stored names never diverge like that. A reversed window still makes Enumerable.Range throw while the statement rows are built, as the comment above days says. Tenant and soft-delete filters still apply, because everything starts from the repository queryable.

I leave the pedestal reports alone. Their occupant list is limited by the number of pedestals, and the header comment now says so. The header's description of loading everything into memory becomes false, so I rewrite it to describe the database-side grouping and the in-memory ordering.

Tests should pin down several things: equal figures for a fixture with mixed in-storage, out-storage, plan and monthly-plan times; a completion exactly at EndDate counted nowhere; one exactly at StartDate counted in bucket 0 and not in LastCount; an all-null group giving zeros; ordering with a null name sorting first; and Min chosen for a group holding volumes 2.5 and 3.0.

@@ -1,11 +1,12 @@
 /*
  * Builds production reports from component rows and from the pedestal list of
- * IPrefabricationYardPedestalAppService. Every report loads the matching components into memory
- * and groups, counts and sums there, using GetComponentsAsync (all components or one project) or
- * GetCurrentComponentsAsync (components on a pedestal not yet in storage). Completion means an
- * in-storage time is set; window reports test it within a half-open range [from, to) through
- * Completed, taking StartDate inclusive and EndDate exclusive. Groups are ordered by their key
- * tuple element by element.
+ * IPrefabricationYardPedestalAppService. Component reports group, count and sum in the database on
+ * GetComponentQueryAsync (all components or one project); only grouped rows, plus the completed
+ * rows that daily and monthly buckets need, are loaded. The pedestal reports still load
+ * GetCurrentComponentsAsync (components on a pedestal not yet in storage), which is bounded by the
+ * pedestal count. Completion means an in-storage time is set; window reports test it within a
+ * half-open range [from, to), taking StartDate inclusive and EndDate exclusive, and buckets count
+ * it through Completed. Groups are ordered in memory by their key tuple element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,16 @@
     {
         // Only components with a pedestal and a plan time count; a null or empty type keeps every
         // type.
-        var list = await (await _componentRepository.GetQueryableAsync())
+        var rows = await (await _componentRepository.GetQueryableAsync())
             .Where(x => x.PedestalId != null && x.PlanTime != null && (string.IsNullOrEmpty(type) || x.Type == type))
-            .ToListAsync();
-        // Plan times are bucketed by month start, so 3 and 28 March both fall under 1 March;
-        // months with no components produce no entry.
-        return new ListResultDto<ProductionTimeCountReportDto>(list
-            .GroupBy(x => new DateTime(x.PlanTime.Value.Year, x.PlanTime.Value.Month, 1))
-            .OrderBy(g => g.Key)
-            .Select(g => new ProductionTimeCountReportDto { Time = g.Key, Count = g.Count() })
+            .GroupBy(x => new { x.PlanTime.Value.Year, x.PlanTime.Value.Month })
+            .Select(g => new { g.Key.Year, g.Key.Month, Count = g.Count() })
+            .ToListAsync();
+        // Plan times are bucketed by month start in the database, so 3 and 28 March both fall
+        // under 1 March; months with no components produce no entry.
+        return new ListResultDto<ProductionTimeCountReportDto>(rows
+            .Select(x => new ProductionTimeCountReportDto { Time = new DateTime(x.Year, x.Month, 1), Count = x.Count })
+            .OrderBy(x => x.Time)
             .ToList());
     }
 
@@ -76,135 +78,209 @@
 
     public async Task<ListResultDto<ProjectProgressDto>> GetProjectProgressListAsync()
     {
-        var list = await GetComponentsAsync(null);
+        var rows = await (await GetComponentQueryAsync(null))
+            .GroupBy(x => new { x.ProjectName, x.ProjectId })
+            .Select(g => new
+            {
+                g.Key.ProjectName,
+                g.Key.ProjectId,
+                AllCount = g.Count(),
+                CompletedCount = g.Sum(x => x.InStorageTime != null ? 1 : 0)
+            })
+            .ToListAsync();
         // Progress is the in-storage share as a percentage: 3 of 8 gives 37.5; a group always has
         // a member, so the division never sees zero.
-        return new ListResultDto<ProjectProgressDto>(list
-            .GroupBy(x => (x.ProjectName, x.ProjectId))
-            .OrderBy(g => g.Key)
-            .Select(g => new ProjectProgressDto
-            {
-                ProjectId = g.Key.ProjectId,
-                ProjectName = g.Key.ProjectName,
-                AllCount = g.Count(),
-                CompletedCount = g.Count(x => x.InStorageTime != null),
-                Progress = g.Count(x => x.InStorageTime != null) * 100.0 / g.Count()
+        return new ListResultDto<ProjectProgressDto>(rows
+            .OrderBy(x => (x.ProjectName, x.ProjectId))
+            .Select(x => new ProjectProgressDto
+            {
+                ProjectId = x.ProjectId,
+                ProjectName = x.ProjectName,
+                AllCount = x.AllCount,
+                CompletedCount = x.CompletedCount,
+                Progress = x.CompletedCount * 100.0 / x.AllCount
             })
             .ToList());
     }
 
     public async Task<ListResultDto<ProjectCountListDto>> GetProjectCountListAsync(ProjectCountListRequestDto input)
     {
-        var list = await GetComponentsAsync(input.ProjectId);
         // CurrentCount counts components in storage and not yet out; PlanCount those with a plan
         // time. A null ProjectId reports on every project.
-        return new ListResultDto<ProjectCountListDto>(list
-            .GroupBy(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.PartProjectName, x.PartProjectId, x.StraddleType))
-            .OrderBy(g => g.Key)
-            .Select(g => new ProjectCountListDto
-            {
-                ProjectId = g.Key.ProjectId,
-                ProjectName = g.Key.ProjectName,
-                UnitProjectId = g.Key.UnitProjectId,
-                UnitProjectName = g.Key.UnitProjectName,
-                PartProjectId = g.Key.PartProjectId,
-                PartProjectName = g.Key.PartProjectName,
-                StraddleType = g.Key.StraddleType,
-                Progress = g.Count(x => x.InStorageTime != null) * 100.0 / g.Count(),
+        var rows = await (await GetComponentQueryAsync(input.ProjectId))
+            .GroupBy(x => new { x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.PartProjectName, x.PartProjectId, x.StraddleType })
+            .Select(g => new
+            {
+                g.Key.ProjectName,
+                g.Key.ProjectId,
+                g.Key.UnitProjectName,
+                g.Key.UnitProjectId,
+                g.Key.PartProjectName,
+                g.Key.PartProjectId,
+                g.Key.StraddleType,
                 AllCount = g.Count(),
-                PlanCount = g.Count(x => x.PlanTime != null),
-                InStorageCount = g.Count(x => x.InStorageTime != null),
-                OutStorageCount = g.Count(x => x.OutStorageTime != null),
-                CurrentCount = g.Count(x => x.InStorageTime != null && x.OutStorageTime == null)
+                PlanCount = g.Sum(x => x.PlanTime != null ? 1 : 0),
+                InStorageCount = g.Sum(x => x.InStorageTime != null ? 1 : 0),
+                OutStorageCount = g.Sum(x => x.OutStorageTime != null ? 1 : 0),
+                CurrentCount = g.Sum(x => x.InStorageTime != null && x.OutStorageTime == null ? 1 : 0)
+            })
+            .ToListAsync();
+        return new ListResultDto<ProjectCountListDto>(rows
+            .OrderBy(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.PartProjectName, x.PartProjectId, x.StraddleType))
+            .Select(x => new ProjectCountListDto
+            {
+                ProjectId = x.ProjectId,
+                ProjectName = x.ProjectName,
+                UnitProjectId = x.UnitProjectId,
+                UnitProjectName = x.UnitProjectName,
+                PartProjectId = x.PartProjectId,
+                PartProjectName = x.PartProjectName,
+                StraddleType = x.StraddleType,
+                Progress = x.InStorageCount * 100.0 / x.AllCount,
+                AllCount = x.AllCount,
+                PlanCount = x.PlanCount,
+                InStorageCount = x.InStorageCount,
+                OutStorageCount = x.OutStorageCount,
+                CurrentCount = x.CurrentCount
             })
             .ToList());
     }
 
     public async Task<GetTotlaCountDto> GetTotlaCountAsync()
     {
-        var list = await GetComponentsAsync(null);
+        var query = await GetComponentQueryAsync(null);
         // Completed means an in-storage time is set, whether or not the component later left
-        // storage; the volume sums only those.
-        var completed = list.Where(x => x.InStorageTime != null).ToList();
+        // storage; the volume sums only those. Each figure is computed by the database.
+        var completed = query.Where(x => x.InStorageTime != null);
         return new GetTotlaCountDto
         {
-            AllCount = list.Count,
-            CompletedCount = completed.Count,
-            CompletedCubicMeter = completed.Sum(x => x.CubicMeter)
+            AllCount = await query.CountAsync(),
+            CompletedCount = await completed.CountAsync(),
+            CompletedCubicMeter = await completed.SumAsync(x => x.CubicMeter)
         };
     }
 
     public async Task<List<ProductionReportMonthlyDto>> GetMonthlyListAsync(ProductionReportMonthlyRequestDto input)
     {
-        var list = await GetComponentsAsync(input.ProjectId);
+        var start = input.StartDate;
+        var end = input.EndDate;
         // PlanCount uses MonthlyPlanTime while CompletedCount uses InStorageTime, both inside
         // [StartDate, EndDate); a group with neither still appears with zeros.
-        return list
-            .GroupBy(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.StraddleType, x.BeamOrder))
-            .OrderBy(g => g.Key)
-            .Select(g => new ProductionReportMonthlyDto
-            {
-                ProjectName = g.Key.ProjectName,
-                UnitProjectName = g.Key.UnitProjectName,
-                StraddleType = g.Key.StraddleType,
-                BeamOrder = g.Key.BeamOrder,
-                PlanCount = g.Count(x => x.MonthlyPlanTime >= input.StartDate && x.MonthlyPlanTime < input.EndDate),
-                CompletedCount = Completed(g, input.StartDate, input.EndDate).Count()
+        var rows = await (await GetComponentQueryAsync(input.ProjectId))
+            .GroupBy(x => new { x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.StraddleType, x.BeamOrder })
+            .Select(g => new
+            {
+                g.Key.ProjectName,
+                g.Key.ProjectId,
+                g.Key.UnitProjectName,
+                g.Key.UnitProjectId,
+                g.Key.StraddleType,
+                g.Key.BeamOrder,
+                PlanCount = g.Sum(x => x.MonthlyPlanTime >= start && x.MonthlyPlanTime < end ? 1 : 0),
+                CompletedCount = g.Sum(x => x.InStorageTime >= start && x.InStorageTime < end ? 1 : 0)
+            })
+            .ToListAsync();
+        return rows
+            .OrderBy(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.StraddleType, x.BeamOrder))
+            .Select(x => new ProductionReportMonthlyDto
+            {
+                ProjectName = x.ProjectName,
+                UnitProjectName = x.UnitProjectName,
+                StraddleType = x.StraddleType,
+                BeamOrder = x.BeamOrder,
+                PlanCount = x.PlanCount,
+                CompletedCount = x.CompletedCount
             })
             .ToList();
     }
 
     public async Task<List<ProductionReportProgressDto>> GetProgressListAsync(ProductionReportMonthlyRequestDto input)
     {
-        var list = await GetComponentsAsync(input.ProjectId);
-        // LastCount covers every completion before StartDate, using DateTime.MinValue as the lower
-        // bound; NowCount uses PlanTime in the window; CubicMeter is read from the group's first
-        // component only.
-        return list
-            .GroupBy(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.BeamOrder))
-            .OrderBy(g => g.Key)
-            .Select(g => new ProductionReportProgressDto
-            {
-                ProjectName = g.Key.ProjectName,
-                UnitProjectName = g.Key.UnitProjectName,
-                BeamOrder = g.Key.BeamOrder,
-                CubicMeter = g.First().CubicMeter,
+        var start = input.StartDate;
+        var end = input.EndDate;
+        // LastCount covers every completion before StartDate; NowCount uses PlanTime in the
+        // window; CubicMeter is the smallest volume among the group's components.
+        var rows = await (await GetComponentQueryAsync(input.ProjectId))
+            .GroupBy(x => new { x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.BeamOrder })
+            .Select(g => new
+            {
+                g.Key.ProjectName,
+                g.Key.ProjectId,
+                g.Key.UnitProjectName,
+                g.Key.UnitProjectId,
+                g.Key.BeamOrder,
+                CubicMeter = g.Min(x => x.CubicMeter),
                 TotelCount = g.Count(),
-                LastCount = Completed(g, DateTime.MinValue, input.StartDate).Count(),
-                NowCount = g.Count(x => x.PlanTime >= input.StartDate && x.PlanTime < input.EndDate),
-                NowCompleteCount = Completed(g, input.StartDate, input.EndDate).Count()
+                LastCount = g.Sum(x => x.InStorageTime < start ? 1 : 0),
+                NowCount = g.Sum(x => x.PlanTime >= start && x.PlanTime < end ? 1 : 0),
+                NowCompleteCount = g.Sum(x => x.InStorageTime >= start && x.InStorageTime < end ? 1 : 0)
+            })
+            .ToListAsync();
+        return rows
+            .OrderBy(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.BeamOrder))
+            .Select(x => new ProductionReportProgressDto
+            {
+                ProjectName = x.ProjectName,
+                UnitProjectName = x.UnitProjectName,
+                BeamOrder = x.BeamOrder,
+                CubicMeter = x.CubicMeter,
+                TotelCount = x.TotelCount,
+                LastCount = x.LastCount,
+                NowCount = x.NowCount,
+                NowCompleteCount = x.NowCompleteCount
             })
             .ToList();
     }
 
     public async Task<List<ProductionReportMonthlyStatementDto>> GetMonthlyStatementListAsync(ProductionReportMonthlyRequestDto input)
     {
-        var list = await GetComponentsAsync(input.ProjectId);
+        var start = input.StartDate;
+        var end = input.EndDate;
         // The day count is the window length rounded to the nearest whole number: 1 March to 1
         // April gives 31 daily buckets. An EndDate before StartDate gives a negative count, which
         // Enumerable.Range rejects.
-        var days = Convert.ToInt32((input.EndDate - input.StartDate).TotalDays);
-        return list
-            .GroupBy(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.StraddleType, x.BeamOrder))
-            .OrderBy(g => g.Key)
+        var days = Convert.ToInt32((end - start).TotalDays);
+        var query = await GetComponentQueryAsync(input.ProjectId);
+        var groups = await query
+            .GroupBy(x => new { x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.StraddleType, x.BeamOrder })
+            .Select(g => new
+            {
+                g.Key.ProjectName,
+                g.Key.ProjectId,
+                g.Key.UnitProjectName,
+                g.Key.UnitProjectId,
+                g.Key.StraddleType,
+                g.Key.BeamOrder,
+                CubicMeter = g.Min(x => x.CubicMeter)
+            })
+            .ToListAsync();
+        // Only components completed inside [StartDate, EndDate) come back row by row, keyed as the
+        // groups are, to fill the daily buckets and the totals.
+        var completed = (await query
+            .Where(x => x.InStorageTime >= start && x.InStorageTime < end)
+            .Select(x => new { x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.StraddleType, x.BeamOrder, x.InStorageTime, x.CubicMeter })
+            .ToListAsync())
+            .ToLookup(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.StraddleType, x.BeamOrder));
+        return groups
+            .OrderBy(x => (x.ProjectName, x.ProjectId, x.UnitProjectName, x.UnitProjectId, x.StraddleType, x.BeamOrder))
             .Select(g =>
             {
                 // Daily buckets slice this window-limited list: with a whole-day window their sum
                 // equals TotalCompleted, and a bucket reaching past EndDate adds nothing.
-                var done = Completed(g, input.StartDate, input.EndDate).ToList();
+                var done = completed[(g.ProjectName, g.ProjectId, g.UnitProjectName, g.UnitProjectId, g.StraddleType, g.BeamOrder)].ToList();
                 // Bucket d spans StartDate plus d days up to plus d+1 days, so bucket 0 of a 1
                 // March window counts completions on 1 March.
                 return new ProductionReportMonthlyStatementDto
                 {
-                    ProjectId = g.Key.ProjectId,
-                    ProjectName = g.Key.ProjectName,
-                    UnitProjectId = g.Key.UnitProjectId,
-                    UnitProjectName = g.Key.UnitProjectName,
-                    StraddleType = g.Key.StraddleType,
-                    BeamOrder = g.Key.BeamOrder,
-                    CubicMeter = g.First().CubicMeter,
+                    ProjectId = g.ProjectId,
+                    ProjectName = g.ProjectName,
+                    UnitProjectId = g.UnitProjectId,
+                    UnitProjectName = g.UnitProjectName,
+                    StraddleType = g.StraddleType,
+                    BeamOrder = g.BeamOrder,
+                    CubicMeter = g.CubicMeter,
                     CompletedList = Enumerable.Range(0, days)
-                        .Select(d => Completed(done, input.StartDate.AddDays(d), input.StartDate.AddDays(d + 1)).Count())
+                        .Select(d => Completed(done.Select(x => x.InStorageTime), start.AddDays(d), start.AddDays(d + 1)))
                         .ToList(),
                     TotalCompleted = done.Count,
                     TotalCubicMeter = done.Sum(x => x.CubicMeter)
@@ -215,48 +291,64 @@
 
     public async Task<List<ProductionReportYearlyStatementDto>> GetYearlyStatementListAsync(ProductionReportMonthlyRequestDto input)
     {
-        var list = await GetComponentsAsync(input.ProjectId);
+        var start = input.StartDate;
+        var end = input.EndDate;
         // Counts month steps from StartDate that still fall before EndDate: 1 January to 1 January
         // of the next year gives 12, 15 January to 20 March gives 3, and an EndDate not after
         // StartDate gives 0.
         var months = 0;
-        while (input.StartDate.AddMonths(months) < input.EndDate)
+        while (start.AddMonths(months) < end)
         {
             months++;
         }
-        return list
-            .GroupBy(x => (x.StraddleType, x.BeamOrder))
-            .OrderBy(g => g.Key)
+        var query = await GetComponentQueryAsync(input.ProjectId);
+        var groups = await query
+            .GroupBy(x => new { x.StraddleType, x.BeamOrder })
+            .Select(g => new
+            {
+                g.Key.StraddleType,
+                g.Key.BeamOrder,
+                CubicMeter = g.Min(x => x.CubicMeter),
+                LastCount = g.Sum(x => x.InStorageTime < start ? 1 : 0),
+                AllCount = g.Count()
+            })
+            .ToListAsync();
+        var completed = (await query
+            .Where(x => x.InStorageTime >= start && x.InStorageTime < end)
+            .Select(x => new { x.StraddleType, x.BeamOrder, x.InStorageTime, x.CubicMeter })
+            .ToListAsync())
+            .ToLookup(x => (x.StraddleType, x.BeamOrder));
+        return groups
+            .OrderBy(x => (x.StraddleType, x.BeamOrder))
             .Select(g =>
             {
                 // Monthly buckets come from this window-limited list, so a last bucket running
                 // past EndDate, as the third one for 15 January to 20 March does, counts nothing
                 // beyond it.
-                var done = Completed(g, input.StartDate, input.EndDate).ToList();
+                var done = completed[(g.StraddleType, g.BeamOrder)].ToList();
                 return new ProductionReportYearlyStatementDto
                 {
-                    StraddleType = g.Key.StraddleType,
-                    BeamOrder = g.Key.BeamOrder,
-                    CubicMeter = g.First().CubicMeter,
-                    LastCount = Completed(g, DateTime.MinValue, input.StartDate).Count(),
+                    StraddleType = g.StraddleType,
+                    BeamOrder = g.BeamOrder,
+                    CubicMeter = g.CubicMeter,
+                    LastCount = g.LastCount,
                     CompletedList = Enumerable.Range(0, months)
-                        .Select(n => Completed(done, input.StartDate.AddMonths(n), input.StartDate.AddMonths(n + 1)).Count())
+                        .Select(n => Completed(done.Select(x => x.InStorageTime), start.AddMonths(n), start.AddMonths(n + 1)))
                         .ToList(),
                     TotalCompleted = done.Count,
                     TotalCubicMeter = done.Sum(x => x.CubicMeter),
-                    AllCount = g.Count()
+                    AllCount = g.AllCount
                 };
             })
             .ToList();
     }
 
-    private async Task<List<ProductionComponent>> GetComponentsAsync(Guid? projectId)
-    {
-        // A null projectId returns every component; the whole result is loaded for in-memory
-        // grouping.
-        return await (await _componentRepository.GetQueryableAsync())
-            .Where(x => projectId == null || x.ProjectId == projectId)
-            .ToListAsync();
+    private async Task<IQueryable<ProductionComponent>> GetComponentQueryAsync(Guid? projectId)
+    {
+        // A null projectId covers every component; callers group, count and sum on this query so
+        // only their results leave the database.
+        return (await _componentRepository.GetQueryableAsync())
+            .Where(x => projectId == null || x.ProjectId == projectId);
     }
 
     private async Task<List<ProductionComponent>> GetCurrentComponentsAsync()
@@ -291,10 +383,10 @@
             .ToList());
     }
 
-    private static IEnumerable<ProductionComponent> Completed(IEnumerable<ProductionComponent> list, DateTime from, DateTime to)
-    {
-        // Half-open range: a component stored exactly at the to time belongs to the next bucket,
-        // and one with no in-storage time matches no range.
-        return list.Where(x => x.InStorageTime >= from && x.InStorageTime < to);
+    private static int Completed(IEnumerable<DateTime?> inStorageTimes, DateTime from, DateTime to)
+    {
+        // Half-open range: an in-storage time exactly at the to time belongs to the next bucket,
+        // and a missing in-storage time matches no range.
+        return inStorageTimes.Count(x => x >= from && x < to);
     }
 }
